The user administration grid always lists accounts in ascending UserInformation order, and an administrator has no way to change that. Someone who wants to see which accounts share the same Read or Post value, or to find the highest UserID, has to go through every page by eye. Let administrators click a column header to sort by that data column, and click it again to reverse the direction. The chosen order should survive paging, editing and deleting. A fresh visit to the page should still open in today's UserInformation order.

The order of the grid is decided in one place. BindData fills a DataSet from VM_User, sets the DefaultView's Sort to the fixed text "UserInformation", and binds the table. Every reload goes through that line, so whatever the administrator does, the rows come back in the same order. Nothing on the page carries a different choice, and that is the gap I want to fill.

The DataGrid already has what this needs: with AllowSorting on, each column that has a SortExpression gets a clickable header, and a click raises SortCommand. I prefer that to extra controls, such as a dropdown of column names, because the administrator clicks directly on the column of interest. I also keep the sorting in the DefaultView and leave the query alone. The view already does the ordering, and it takes a column name with an optional DESC, so only the string handed to it has to vary.

I set this up in Page_Load and do not rely on the page markup. On the first request I turn AllowSorting on and give each BoundColumn its own DataField as SortExpression. Button and template columns are not BoundColumns, so this gives them no sort link. If the grid generates its columns automatically, they are not in the Columns collection, but ASP.NET already gives those a sort expression. The grid keeps these settings in its view state, so doing it once before the first BindData is enough. The event subscription is different: handlers do not survive between requests, so it has to sit outside the IsPostBack check, or the click would arrive with nobody listening.

The chosen column and direction have to outlive a single request too, since paging or saving a row triggers another BindData on a later postback. I keep both in the page's ViewState behind two small properties, which fall back to UserInformation and ascending when nothing is stored. The query string would also work, but then each redirect back to the list would have to pass it along. The add page returns with a plain redirect to user.aspx, and with ViewState that simply opens the list in the default order, as it does today.

Take three rows whose UserInformation is alpha, beta and gamma, with Read values 1, 0 and 1. Today the Sort text is always "UserInformation" and the list is always alpha, beta, gamma. With the new lines a first visit builds the same text and gives the same list. A click on the Read header builds "Read, UserInformation" and gives beta, alpha, gamma. A second click builds "Read DESC, UserInformation" and gives alpha, gamma, beta. A first click on the UserInformation header goes straight to "UserInformation DESC", because that column is already the current one in ascending order.

The second sort key is there because columns like Read and Post probably hold only a few distinct values. Without it, the rows inside each group would follow whatever order the database returned, which is hard to scan across pages. I leave it out when UserInformation is itself the chosen column, since naming it twice adds nothing.

Sorting moves rows between positions, and both EditItemIndex and CurrentPageIndex are positions. If a row were open for editing and the order changed, the same index would open the edit boxes on a different account. So the sort handler closes any open edit row and returns to the first page before it calls BindData. Text typed but not saved is lost on a header click, which seems right to me next to showing the boxes on the wrong account.

A test should pin the default order on a first visit, the ascending then descending toggle on one header, and the return to ascending when a different header is clicked. It should also check that changing page after a sort keeps the order, and that sorting from a later page with a row in edit mode lands on the first page with no row open. I still have to check in a browser that the header links suit the grid's styling, because they take on link appearance.

@@ -1,5 +1,6 @@
 /*
- * Shows all VM_User rows in a DataGrid sorted by UserInformation. The grid supports in-place
+ * Shows all VM_User rows in a DataGrid, sorted by UserInformation until a click on a column
+ * header picks another order. The grid supports in-place
  * editing of password, Read and Post, deleting rows, and redirects to the modify and add pages.
  * Each handler first changes grid state, such as EditItemIndex or CurrentPageIndex, and then calls
  * BindData to reload from the database. Page_Load binds only on the first request.
@@ -20,6 +21,22 @@
 {
 	public class user : IXRANEX.base0
 	{
+		// Sort column until a header is clicked, and the tie-breaker for other columns.
+		private const string DefaultSort="UserInformation";
+
+		// The sort choice is kept in ViewState so that later postbacks reload in the same order.
+		private string SortColumn
+		{
+			get { return (string)ViewState["SortColumn"] ?? DefaultSort; }
+			set { ViewState["SortColumn"]=value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+
 		private void BindData()
 		{
 			string query="select * from VM_User";
@@ -29,7 +46,10 @@
 			myAdapter.Fill(ds);
 	
 			// Binding a DataTable uses its DefaultView, so this sort order reaches the grid.
-			ds.Tables[0].DefaultView.Sort="UserInformation";
+			string sort=SortColumn;
+			if(SortDescending) sort+=" DESC";
+			if(SortColumn!=DefaultSort) sort+=", "+DefaultSort;
+			ds.Tables[0].DefaultView.Sort=sort;
 			DataGrid grid=(DataGrid)FindControl("grid");
 			grid.DataSource=ds.Tables[0];
 			grid.DataBind();
@@ -37,8 +57,18 @@
 	
 		private void Page_Load()
 		{
+			DataGrid grid=(DataGrid)FindControl("grid");
+			// Event handlers are not kept between requests, so postbacks need this too.
+			grid.SortCommand+=new DataGridSortCommandEventHandler(OnSort);
 			if(!IsPostBack)
 			{
+				// The grid keeps these settings in its view state.
+				grid.AllowSorting=true;
+				foreach(DataGridColumn column in grid.Columns)
+				{
+					BoundColumn bound=column as BoundColumn;
+					if(bound!=null) bound.SortExpression=bound.DataField;
+				}
 				BindData();
 			}
 		}
@@ -118,6 +148,18 @@
 			BindData();
 		}
 
+		public void OnSort(Object sender, DataGridSortCommandEventArgs e)
+		{
+			DataGrid grid=(DataGrid)FindControl("grid");
+			// A second click on the same header reverses the order.
+			SortDescending=(e.SortExpression==SortColumn) && !SortDescending;
+			SortColumn=e.SortExpression;
+			// Both indexes are positions, which point at other rows once the order changes.
+			grid.EditItemIndex=-1;
+			grid.CurrentPageIndex=0;
+			BindData();
+		}
+
 		public void Item_Bound(Object sender, DataGridItemEventArgs e)
 		{
 			// Every other row type must have a LinkButton as the first control of its last cell,
